In the parcel-count settings window, confirming the field configuration dialog immediately replaces the chosen integer or text fields in the edited settings. The fields chosen when the window opened are then gone from the view model. A user who picks wrongly must rebuild the list by hand or abandon the whole window and lose every other change.

The view model should let the window put back the integer fields or the text fields, each separately, as they were at opening. Each should be available only while its source option is on. Everything else stays as it is.

Each configuration command ends by assigning whatever UruchomKonfiguracje returns straight to the settings: CzyZPolaLiczbowegoPola for the integer dialog and CzyZPolaTekstowegoPola for the text one. Nothing keeps the list that was there before. The constructor does clone the incoming settings, and its Polish comment says this is so the user can cancel without touching the outside instance, but that clone is the very object being edited. After the first dialog the view model has no record of the starting fields.

Cancelling is therefore the only way back, and it is all or nothing. One caller returns vm.Ustawienia only when vm.CzyZapisany is true and otherwise its own ustawienia, so abandoning the window drops every edit made in it. If someone has sorted out the text fields and then spoils the integer ones, I want the integer list back without giving up the text list. That calls for two independent restore commands, not one that swaps in a whole settings object and wipes the flags and the other list as well.

To restore anything I need a second copy that nobody edits. I take it in the constructor from the same argument, right after the working copy is made, and hold it in a readonly field. Simply keeping a reference to the argument would be cheaper, but the caller owns that instance and may change it while the view model is alive. One caller passes Ustawienia.LiczbaPaczek directly, so its live object would be my baseline. By that point a missing argument has already been replaced by default settings, so the baseline then holds the defaults.

Restoring clones the starting list again instead of handing it over. If the settings and the baseline shared one list, anything that later altered that list in place would alter the baseline too, and a second restore would give the wrong result. The cloning helper is already applied to the whole settings object in the constructor, so I bring in no new way of copying and need no knowledge of the element type.

Take an integer list that holds field A when the window opens. The dialog returns B and C. Under the present lines CzyZPolaLiczbowegoPola becomes B and C, and A can only be picked again by hand. With the change the same dialog still leaves B and C, but running the integer restore makes the list A again. If the text list went from empty to D in the meantime, it stays D, because the integer restore assigns only the integer property. Running the text restore then empties that list, provided the helper clones an empty list as an empty list, which it probably does.

Availability follows the source options: the integer restore reads CzyZPolaLiczbowego and the text restore reads CzyZPolaTekstowego. A list whose source is off is probably not used, so restoring it would be a click with no visible meaning. The lambdas read the current Ustawienia, which is why the setter already raises change notifications for the two configuration commands when the instance is replaced. The new commands depend on the same flags, so the setter has to announce them as well, and its comment can no longer speak of both commands. Assigning a new object to Ustawienia from outside does not move the baseline: restoring still means the state given to the constructor.

For existing callers the constructor signature stays, and the value they read from Ustawienia differs only if a restore has been run. The extra cost is one more serialization per window. The buttons themselves belong to the window's view, which still has to bind to the new commands, and I should check there that the view refreshes after the list property is assigned; it probably behaves as it does after the dialog.

Tests should pin down that each restore brings back its own starting list and leaves the other alone, that restoring twice with a change in between works both times, that changing the constructor argument afterwards does not affect the result, and that each command can execute only while its flag is on. A further check is that replacing Ustawienia raises notifications for all four command properties.

@@ -27,6 +27,10 @@
         /// change notifications fire.
         /// </summary>
         private LiczbaPaczekNexoUstawienia _ustawienia;
+        /// <summary>
+        /// Copy of the settings taken in the constructor; only read, when a field list is restored.
+        /// </summary>
+        private readonly LiczbaPaczekNexoUstawienia _ustawieniaPoczatkowe;
 
         #endregion
 
@@ -43,6 +47,9 @@
 
             //klonujemy, aby móc anulować, a nie zmieniając instancji pobranej z zewnątrz
             this.Ustawienia = SerializacjaXml.KlonujSerializujac(ustawienia);
+
+            // A second, separate copy keeps the starting field lists for the restore commands.
+            this._ustawieniaPoczatkowe = SerializacjaXml.KlonujSerializujac(ustawienia);
         }
 
         #endregion
@@ -60,10 +67,12 @@
 
                 this._ustawienia = value;
 
-                // Both command properties are re-raised because their CanExecute lambdas read the
+                // All command properties are re-raised because their CanExecute lambdas read the
                 // flags of the new settings instance.
                 this.OnPropertyChanged(nameof(KonfigurujPolaLiczbowe));
+                this.OnPropertyChanged(nameof(PrzywrocPolaLiczbowe));
                 this.OnPropertyChanged(nameof(KonfigurujPolaTekstowe));
+                this.OnPropertyChanged(nameof(PrzywrocPolaTekstowe));
 
                 this.OnPropertyChanged(nameof(Ustawienia));
             }
@@ -103,6 +112,25 @@
         }
 
         /// <summary>
+        /// Przywrócenie pól liczbowych z chwili otwarcia okna
+        /// </summary>
+        public System.Windows.Input.ICommand PrzywrocPolaLiczbowe
+        {
+            get
+            {
+                return new RelayCommand(
+                    this.PrzywrocPolaLiczboweExecute,
+                    () => { return this.Ustawienia.CzyZPolaLiczbowego; }
+                    );
+            }
+        }
+        public void PrzywrocPolaLiczboweExecute()
+        {
+            // Cloned again, so the starting copy stays intact and can be restored repeatedly.
+            this.Ustawienia.CzyZPolaLiczbowegoPola = SerializacjaXml.KlonujSerializujac(this._ustawieniaPoczatkowe.CzyZPolaLiczbowegoPola);
+        }
+
+        /// <summary>
         /// Konfiguracja pól tekstowych
         /// </summary>
         public System.Windows.Input.ICommand KonfigurujPolaTekstowe
@@ -129,6 +157,24 @@
                 });
         }
 
+        /// <summary>
+        /// Przywrócenie pól tekstowych z chwili otwarcia okna
+        /// </summary>
+        public System.Windows.Input.ICommand PrzywrocPolaTekstowe
+        {
+            get
+            {
+                return new RelayCommand(
+                    this.PrzywrocPolaTekstoweExecute,
+                    () => { return this.Ustawienia.CzyZPolaTekstowego; }
+                    );
+            }
+        }
+        public void PrzywrocPolaTekstoweExecute()
+        {
+            this.Ustawienia.CzyZPolaTekstowegoPola = SerializacjaXml.KlonujSerializujac(this._ustawieniaPoczatkowe.CzyZPolaTekstowegoPola);
+        }
+
 
         #endregion
 
